A region node gives only its own area name, so two districts with the same name under different cities look identical once shown alone. Let a node give its full name from the topmost region downwards, with a separator the caller chooses, so users can tell such places apart.

RegionsDataInfo is a passive tree node. It has a ParentId, a ParentInfo reference and a ChildInfoList, and its summary says that a caller fills the links. Nothing on the node turns those links into readable text. Any view wanting "which district is this" has to climb ParentInfo itself and put the names in order, and a view that skips this shows a name that may not be unique.

I put the climb on the node because ParentInfo is already there and is all it needs. Resolving ParentId instead would require a lookup over all regions, which this type does not hold. I prefer a method to a property: it can take the separator, and it does not appear as an extra data member to binding or serialization. The separator defaults to an empty string, since Chinese addresses are normally written without one. The existing properties keep their shape, so code that fills ChildInfoList, as the provinces and cities logic does, is unaffected.

Take 鼓楼区 linked to 南京市, which is linked to 江苏省. Today the node offers only 鼓楼区 as its name, the same text as the district of that name in 福州市. With the change, the default call gives 江苏省南京市鼓楼区, and passing "/" gives 江苏省/南京市/鼓楼区. A node whose ParentInfo is null gives just its own name, even if its ParentId is set, so the class summary should say so. Whether the code that builds the tree sets ParentInfo as well as the child list still has to be checked before a view relies on the longer text.

A null or empty AreaName is left out, so an unnamed root does not produce a leading separator; if no node has a name, the result is an empty string. The loop assumes that ParentInfo never leads back to the same node, which a tree guarantees, so I add no cycle check. A test should pin down the root-first order, the separator, the unlinked node and the unnamed root.

@@ -104,6 +104,8 @@
     /// <summary>
     /// A node of a region tree. ParentId refers to the parent's Id, and ParentInfo and
     /// ChildInfoList hold the linked nodes once a caller fills them; this type fills neither.
+    /// GetAreaPath follows ParentInfo alone, so a node without it yields only its own name,
+    /// whatever its ParentId says.
     /// </summary>
     public class RegionsDataInfo
     {        
@@ -120,6 +122,23 @@
 
         public RegionsDataInfo ParentInfo { get; set; }
         public List<RegionsDataInfo> ChildInfoList { get; set; }
+
+        /// <summary>
+        /// Joins the AreaName of each node from the topmost linked ancestor down to this one.
+        /// Nodes with a null or empty AreaName are left out.
+        /// </summary>
+        public string GetAreaPath(string separator = "")
+        {
+            var names = new List<string>();
+            for (RegionsDataInfo node = this; node != null; node = node.ParentInfo)
+            {
+                if (!string.IsNullOrEmpty(node.AreaName))
+                {
+                    names.Insert(0, node.AreaName);
+                }
+            }
+            return string.Join(separator, names);
+        }
     }
 
     ///<summary>
